Some Kongo and Maghrebi item descriptions contradict the item they belong to. The ivory court necklace is said to be cut and sewn, with folds and a visible weave. The velvet mantle and the felt cap also claim a clear weave. The necklace, the velvet mantle and the gold girdle ornament are Excellent noble pieces, yet each closes by calling its finish merely serviceable. Players read this text, so it should suit the material and the quality. Correct those four full descriptions, and leave names, short descriptions, stats, tags, components and keys as they are.

Four definitions carry a FullDescription that argues with the rest of its own initializer. Each is one long literal, and each reads as if a cloth template has been applied without regard to what the piece is made of or how good it is. I want the text to follow from the material and the quality, and I want the other properties to stay exactly as they are.

The necklace is the clearest case. Its Material is "ivory", but the text says it "is cut and sewn from ivory" and that "The ivory falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges." Ivory has no weave, does not fold and is not sewn. A player who looks at this item gets nonsense, and it is a Noble Jewellery piece costing 3325.

The velvet mantle and the felt cap fail more quietly. Cutting and sewing suits velvet, but its pile covers the ground weave, so a weave left clear at the hems is wrong. Felt is matted fibre and has no weave at all, and a small round cap does not fall in folds. Both need a different second sentence, and the cap also wants an opening that says it is shaped.

The other fault is the closing sentence. The necklace, the mantle and the girdle ornament are all ItemQuality.Excellent, and all three end with "The finish is serviceable, with the construction left legible wherever close inspection reaches an edge or join." Their costs are 3325, 3475 and 4725, and their builder notes call them highest-echelon prototypes. The comment on the court robe records the pairing as a convention: Great gets "Exceptionally precise finishing", while Excellent gets the serviceable line. That looks like a fallback sentence that nobody chose for this grade.

I could simply rewrite four literals. That would fix today's text, but it would leave the cause alone, because material wording and quality wording would still be buried inside long strings where a mismatch is hard to notice. The robe's comment already warns that the closing sentence has to be edited by hand whenever Quality changes. A small private builder that picks the making and surface wording from a construction kind, and the finish from an ItemQuality, makes both choices explicit at the call.

I do not want to choose the wording from the material string itself. Material is free text, and the same material can be worked in more than one way, so a lookup on "gold" or "felt" would hide a judgement the author ought to make. A private enum with carved, metal, pile and felt members states that judgement and is checked by the compiler. An unknown value throws ArgumentOutOfRangeException, which is better than quietly falling back to a generic sentence, since a generic fallback is probably how the present text came about.

The sentence about how the piece sits or is worn stays a plain argument. The jewellery wording about smooth contact points, the mantle's fall from the shoulders and the cap's crown and framing edges are all sound for their items, so I carry them over word for word. Turning them into another enum would add machinery without correcting anything.

For the necklace, the present text opens "An ivory-and-gold court necklace is cut and sewn from ivory". With the carved construction, the noun "necklace" and the material "ivory", it opens "An ivory-and-gold court necklace is carved and joined from ivory so that the outward silhouette of the necklace remains clear. Each ivory segment is polished until its fine grain shows, with the drilled ends and seated joins left close and even." The contact-point sentence follows unchanged, and the close becomes "Superlative finishing keeps every border, join, and decorated surface crisp, and even close inspection finds no careless edge."

For the cap, the present second sentence is "The felt falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges." The new one is "The felt is dense and close-matted, holding its moulded shape between narrow seams, with firm edges that need no turned hem." I keep seams in there on purpose, because the cap is Standard and its closing sentence, which I do not alter, mentions small irregularities at the less-visible seams. Without a seam in the new wording I would fix one contradiction and create another.

The girdle ornament needs only its ending changed. Its opening, "worked and joined from gold", and its sentence about smoothed faces and shallow tool traces already suit metal, so the metal arm reproduces them exactly. The new close says that no careless edge is found, which sits comfortably beside deliberate tool traces.

The $colour token needs some care. The mantle and the cap both carry it in the text and list a Variable_ component, so it must reach the output untouched. In the builder it arrives inside an ordinary string argument and is inserted as a value, so C# interpolation never interprets it. The necklace and the ornament have no token and no such component, and they gain neither.

The builder keeps sentences for Good and Great as well, although the four calls use only Standard and Excellent. The robe's comment describes four grades as one convention, and holding them in one switch means that regrading one of these pieces is a matter of changing a value. One limit remains: an object initializer cannot read its own Quality, so the grade is given twice, in the call and on the next line. I say so in the comment on the builder. Locals would tie the two together, but they would also break up the single-initializer shape of these methods for a small gain.

Several comments become untrue and have to move with the text. The robe's summary must stop pairing Excellent with the serviceable line, the mantle's summary must stop calling its close the serviceable-finish one, and the cap's comment must stop claiming that every description uses a "cut and sewn from" clause. As for callers, the catalogue yields each definition by calling its parameterless method, and those signatures do not change. The existing catalogue test works on stable keys and a total of 434, neither of which is affected. Whether anything compares full descriptions, or how a world that is already seeded picks up revised text, still has to be checked.

A useful test would call the four methods and pin the wording that matters. The necklace should contain "carved and joined from ivory" and neither "sewn" nor "weave"; the mantle and the cap should not contain "weave" and should still contain "$colour"; and the three Excellent pieces should not contain "serviceable". Checking that the ornament's tool-trace sentence and the cap's closing sentence are intact would guard the parts meant to stay. A last check that each description begins with the capitalised ShortDescription would catch a mistyped argument.

@@ -15,6 +15,55 @@
     public static partial class ClothingSources02Stock
     {
         /// <summary>
+        /// How a described piece is made. It selects the making verbs and the surface sentence, so
+        /// that ivory is never sewn and felt never shows a weave.
+        /// </summary>
+        private enum KongoMaghrebiConstruction
+        {
+            CarvedAndJoined,
+            WorkedMetal,
+            SewnPile,
+            ShapedFelt
+        }
+
+        /// <summary>
+        /// Builds a FullDescription for a piece whose material does not suit the woven-cloth
+        /// wording. The subject is the ShortDescription with a capital letter, and any $colour
+        /// token in it is passed through unexpanded. The wear sentence is used as given. The
+        /// quality has to be the same value as the definition's Quality, because an object
+        /// initializer cannot read its own properties.
+        /// </summary>
+        private static string DescribeKongoMaghrebiPiece(string subject, string noun, string material,
+            KongoMaghrebiConstruction construction, string wearSentence, ItemQuality quality) {
+            var (making, surface) = construction switch {
+                KongoMaghrebiConstruction.CarvedAndJoined => ("carved and joined",
+                    $"Each {material} segment is polished until its fine grain shows, with the drilled ends and seated joins left close and even."),
+                KongoMaghrebiConstruction.WorkedMetal => ("worked and joined",
+                    $"The {material} has been smoothed on the broad faces while shallow tool traces remain around the joins and recessed edges."),
+                KongoMaghrebiConstruction.SewnPile => ("cut and sewn",
+                    $"The {material} falls in heavy folds between reinforced seams, its dense pile catching the light and turned cleanly under at the hems."),
+                KongoMaghrebiConstruction.ShapedFelt => ("cut and shaped",
+                    $"The {material} is dense and close-matted, holding its moulded shape between narrow seams, with firm edges that need no turned hem."),
+                _ => throw new ArgumentOutOfRangeException(nameof(construction), construction, "No wording exists for this construction.")
+            };
+
+            return $"{subject} is {making} from {material} so that the outward silhouette of the {noun} remains clear. {surface} {wearSentence} {DescribeKongoMaghrebiFinish(quality)}";
+        }
+
+        /// <summary>
+        /// The closing sentence for each quality used in this file.
+        /// </summary>
+        private static string DescribeKongoMaghrebiFinish(ItemQuality quality) {
+            return quality switch {
+                ItemQuality.Standard => "The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+                ItemQuality.Good => "Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.",
+                ItemQuality.Great => "Exceptionally precise finishing leaves the borders, joins, and ornament balanced from every commonly viewed angle.",
+                ItemQuality.Excellent => "Superlative finishing keeps every border, join, and decorated surface crisp, and even close inspection finds no careless edge.",
+                _ => throw new ArgumentOutOfRangeException(nameof(quality), quality, "No closing sentence exists for this quality.")
+            };
+        }
+
+        /// <summary>
         /// Kongo noble necklace: ivory, VerySmall, Excellent quality, 165 g, cost 3325. Like the
         /// girdle ornament below, it is a jewellery prototype. These two use Destroyable_Misc
         /// instead of Destroyable_Clothing and carry no armour or insulation component. They have
@@ -29,7 +78,11 @@
                     new[] {"antiquity", "medieval", "renaissance", "earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.Shared, CatalogueReadiness.Active,
                     "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", Array.Empty<string>()),
                 Noun = "necklace", ShortDescription = "an ivory-and-gold court necklace",
-                FullDescription = "An ivory-and-gold court necklace is cut and sewn from ivory so that the outward silhouette of the necklace remains clear. The ivory falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The contact points and fastenings are kept smooth, while the visible body of the necklace carries the shape and surface detail that distinguish it at a glance. The finish is serviceable, with the construction left legible wherever close inspection reaches an edge or join.",
+                FullDescription = DescribeKongoMaghrebiPiece(
+                    "An ivory-and-gold court necklace", "necklace", "ivory",
+                    KongoMaghrebiConstruction.CarvedAndJoined,
+                    "The contact points and fastenings are kept smooth, while the visible body of the necklace carries the shape and surface detail that distinguish it at a glance.",
+                    ItemQuality.Excellent),
                 Size = SizeCategory.VerySmall, Quality = ItemQuality.Excellent, WeightInGrams = 165.0, Cost = 3325.0M,
                 Skinnable = false, Material = "ivory", Tags = new[] {"Era / Early Modern Era", "Functions / Worn Items / Jewellery / Necklaces", "Market / Jewellery / Noble Jewellery"}, Components = new[] {"Holdable", "Destroyable_Misc", "Wear_Necklace"}, BuilderNotes = "New culture-family highest-echelon jewel prototype for Kongo / Angola / West Central Africa. Exact rank, dynasty, office, and motif are skins. Used in 6 third-pass outfit(s).", AllowLegacyShortDescriptionMatch = false
             };
@@ -38,9 +91,11 @@
         /// <summary>
         /// Kongo male court robe: silk, Great quality, 1025 g, cost 1700. In this file each Great
         /// item ends its FullDescription with the "Exceptionally precise finishing" sentence. Each
-        /// Excellent item ends with "The finish is serviceable", each Good item with "Careful
-        /// finishing" and each Standard item with "practical and even". If Quality changes, that
-        /// closing sentence has to be edited by hand to keep the pairing.
+        /// Excellent item ends with "Superlative finishing", each Good item with "Careful
+        /// finishing" and each Standard item with "practical and even". Where the description is
+        /// a literal, as here, a change of Quality means editing that closing sentence by hand.
+        /// Where it is built by DescribeKongoMaghrebiPiece, the quality passed to it has to change
+        /// along with Quality.
         /// </summary>
         public static CatalogueItemDefinition EarlymodernKongoNobleMaleCourtGarment() {
             // The $colour token is left unexpanded in both ShortDescription and FullDescription.
@@ -62,7 +117,8 @@
         /// Kongo male formal mantle: velvet, Excellent quality, 1225 g, cost 3475. It uses
         /// Wear_Mantle with Insulation_Moderate, while the court robe above has Insulation_Minor.
         /// Both keep Armour_LightClothing and Variable_FineColour. Its closing sentence is the
-        /// serviceable-finish one that goes with Excellent quality.
+        /// "Superlative finishing" one that goes with Excellent quality, and its surface sentence
+        /// describes a pile, because velvet does not show its weave.
         /// </summary>
         public static CatalogueItemDefinition EarlymodernKongoNobleMaleFormalMantle() {
             // The metadata arguments are positional. First comes the snake_case id, which spells
@@ -75,7 +131,11 @@
                     new[] {"antiquity", "medieval", "renaissance", "earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.Shared, CatalogueReadiness.Active,
                     "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", Array.Empty<string>()),
                 Noun = "mantle", ShortDescription = "a gold-edged $colour velvet ceremonial mantle",
-                FullDescription = "A gold-edged $colour velvet ceremonial mantle is cut and sewn from velvet so that the outward silhouette of the mantle remains clear. The velvet falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the mantle its recognisable proportion when worn. The finish is serviceable, with the construction left legible wherever close inspection reaches an edge or join.",
+                FullDescription = DescribeKongoMaghrebiPiece(
+                    "A gold-edged $colour velvet ceremonial mantle", "mantle", "velvet",
+                    KongoMaghrebiConstruction.SewnPile,
+                    "The main panels settle from the shoulders into a controlled fall, and the hem and opening give the mantle its recognisable proportion when worn.",
+                    ItemQuality.Excellent),
                 Size = SizeCategory.Normal, Quality = ItemQuality.Excellent, WeightInGrams = 1225.0, Cost = 3475.0M,
                 Skinnable = true, Material = "velvet", Tags = new[] {"Era / Early Modern Era", "Market / Clothing / Luxury Clothing"}, Components = new[] {"Holdable", "Destroyable_Clothing", "Wear_Mantle", "Armour_LightClothing", "Insulation_Moderate", "Variable_FineColour"}, BuilderNotes = "New culture-family highest-echelon prototype for Kongo / Angola / West Central Africa; male formal. Used in 1 third-pass outfit(s).", AllowLegacyShortDescriptionMatch = false
             };
@@ -117,7 +177,11 @@
                     new[] {"antiquity", "medieval", "renaissance", "earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.Shared, CatalogueReadiness.Active,
                     "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", Array.Empty<string>()),
                 Noun = "ornament", ShortDescription = "a chased-gold girdle ornament",
-                FullDescription = "A chased-gold girdle ornament is worked and joined from gold so that the outward silhouette of the ornament remains clear. The gold has been smoothed on the broad faces while shallow tool traces remain around the joins and recessed edges. The contact points and fastenings are kept smooth, while the visible body of the ornament carries the shape and surface detail that distinguish it at a glance. The finish is serviceable, with the construction left legible wherever close inspection reaches an edge or join.",
+                FullDescription = DescribeKongoMaghrebiPiece(
+                    "A chased-gold girdle ornament", "ornament", "gold",
+                    KongoMaghrebiConstruction.WorkedMetal,
+                    "The contact points and fastenings are kept smooth, while the visible body of the ornament carries the shape and surface detail that distinguish it at a glance.",
+                    ItemQuality.Excellent),
                 Size = SizeCategory.VerySmall, Quality = ItemQuality.Excellent, WeightInGrams = 165.0, Cost = 4725.0M,
                 Skinnable = false, Material = "gold", Tags = new[] {"Era / Early Modern Era", "Functions / Worn Items / Jewellery / Girdle Ornaments", "Market / Jewellery / Regalia"}, Components = new[] {"Holdable", "Destroyable_Misc", "Wear_Girdle_Ornament"}, BuilderNotes = "New culture-family highest-echelon regalia prototype for Kongo / Angola / West Central Africa. Exact rank, dynasty, office, and motif are skins. Used in 2 third-pass outfit(s).", AllowLegacyShortDescriptionMatch = false
             };
@@ -210,15 +274,19 @@
         /// headwear wording it shares with the court turban.
         /// </summary>
         public static CatalogueItemDefinition EarlymodernMaghrebiClothingRoundFeltCap() {
-            // The material named in the text, felt, matches Material. The descriptions here always
-            // repeat the Material value in the "cut and sewn from" clause, so changing one means
-            // changing the other.
+            // The material named in the text, felt, matches Material. The opening clause of a
+            // description repeats the Material value, so changing one means changing the other.
+            // Felt is matted, not woven, so the cap does not use the woven-cloth wording.
             return new CatalogueItemDefinition {
                 Metadata = new CatalogueMetadata("earlymodern_maghrebi_clothing_round_felt_cap", "outfits",
                     new[] {"antiquity", "medieval", "renaissance", "earlymodern"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.Shared, CatalogueReadiness.Active,
                     "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs", Array.Empty<string>()),
                 Noun = "cap", ShortDescription = "a round $colour felt cap",
-                FullDescription = "A round $colour felt cap is cut and sewn from felt so that the outward silhouette of the cap remains clear. The felt falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. Its crown, folds, or framing edges hold the cap around the head while leaving the characteristic outline plainly visible from the front and side. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+                FullDescription = DescribeKongoMaghrebiPiece(
+                    "A round $colour felt cap", "cap", "felt",
+                    KongoMaghrebiConstruction.ShapedFelt,
+                    "Its crown, folds, or framing edges hold the cap around the head while leaving the characteristic outline plainly visible from the front and side.",
+                    ItemQuality.Standard),
                 Size = SizeCategory.Small, Quality = ItemQuality.Standard, WeightInGrams = 170.0, Cost = 12.0M,
                 Skinnable = true, Material = "felt", Tags = new[] {"Era / Early Modern Era", "Market / Clothing / Standard Clothing"}, Components = new[] {"Holdable", "Destroyable_Clothing", "Wear_Hat", "Armour_LightClothing", "Insulation_Moderate", "Variable_BasicColour"}, BuilderNotes = "New Early Modern prototype; used in 2 outfit(s). Second-pass military admission; used in 4 military outfit(s).", AllowLegacyShortDescriptionMatch = false
             };
